When a plate or VIN matches more than one vehicle, the history window opens the one registered last and gives no hint that the others exist, so their visits cannot be reached from that search. Let the user see in the search bar how many vehicles matched, tell them apart by plate, VIN and id, and switch to another one's history. The last registered vehicle should still open first. With a single match, or none, the bar should look as it does today, and going back should put the choice away.

The search compares the typed text with both `placa` and `vin`, orders the rows by `vehiculoid` descending and keeps one with `LIMIT 1`. `ExecuteScalar` then yields a single id, and that id goes straight to `ctlContenedor1.ConstruirControl`. Nothing in this path knows whether a second row exists. The comment above the query admits that several vehicles can match and that the highest id is taken, but the person at the screen is never told.

That matters because a plate is not a lasting identity. A plate can be entered again for another vehicle, or the same vehicle can be registered twice, and each row would probably carry its own visits. The query itself allows for this, since it orders and limits instead of assuming one row. The user who gets the wrong vehicle sees a perfectly normal history and has no cue that another one is a search away. Typing the VIN helps only if they know it and it is unique.

Take two vehicles with plate ABC123 and ids 12 and 57. Searching ABC123 today gives 57 from `ExecuteScalar`, and the container is built for 57; 12 cannot be reached with that text. With the new lines the query returns both rows, the label reads "2 vehículos coinciden:", and the list holds "57: ABC123 / ..." followed by "12: ABC123 / ...", each with its own VIN. The container still opens on 57, and choosing the second entry builds it for 12.

For a plate held by only one vehicle, say id 30, the present lines build the container for 30 and so do the new ones. The list then has one entry, and since the label and list appear only when the count is above one, the bar stays as it is. With no rows, the count is zero, the container is hidden and the existing message appears. A list left over from an earlier search is hidden in that case too, because visibility is settled before the zero check.

I consider a modal dialog that asks which vehicle to open, but it would stop every ambiguous search with a question and break the flow in which pressing Buscar leads directly to a history. The tests also set `txtPlacaVin`, call `cmdBuscar.PerformClick()` and then work inside `ctlContenedor1`, so a blocking question would be a bad fit. A drop-down in the existing bar keeps the default result and makes the alternatives available beside it.

The load moves into the list's `SelectedIndexChanged` handler, so the first vehicle and any later choice go through the same two steps: show the container, then call `ConstruirControl`. The search only fills the list and sets `SelectedIndex` to 0, which raises the event synchronously, so the history is loaded by the time the click handler returns, as now. `SelectionChangeCommitted` would react only to the user and would need a second, explicit load after the search. Since clearing the items resets the selection to -1, a repeated search for the same plate also raises the event and reloads.

The reader needs some care. The container receives `Pro_Conexion`, the same connection that runs the search, so it probably runs its own queries there while loading. I therefore read all rows inside a `using` block and select the first entry only after the reader is closed. I clear the old entries once `ExecuteReader` has succeeded, so a failing query does not leave an emptied list next to a history that is still displayed.

Null values deserve a look. The present check treats a `DBNull` id as not found, and I keep that meaning by skipping rows whose first column is null; the column is probably the key, so this should never come up. A missing plate or VIN is more likely, because a row can match on one while lacking the other. `Convert.ToString` turns `DBNull` into an empty string, and the entry then says "sin placa" or "sin VIN" instead of leaving a gap. The id leads each entry so that two rows with identical plate and VIN still differ.

Going back hides the container and returns focus to `txtPlacaVin`. The list belongs to the history being viewed, so it has to disappear at the same moment; otherwise the bar would offer vehicles from a finished search, and picking the already selected one would do nothing. Layout is the other concern: the bar is a flow panel 36 pixels high, so controls that do not fit in its width would wrap out of sight. The window is probably wide enough for a label and a 260-pixel list, but that still has to be checked on screen.

A test should register two vehicles with one plate, search it, and pin down that the list has two entries, that the first is the higher id and that the container shows its visits. Setting `SelectedIndex` to 1 should then load the other vehicle, which works from code because the event does not depend on a mouse click. Further cases should check that a unique plate leaves the list hidden, that a search with no match after an ambiguous one hides it again, and that going back does the same.

@@ -1,8 +1,10 @@
 /*
  * Finds a vehicle by plate or VIN typed in a top bar and, when it is found, shows the history
  * container for it. cmdBuscar_Click also runs on Enter through AcceptButton. It opens the
- * connection if needed, asks the vehicle table for a match, and passes the id, branch and employee
- * code to ctlContenedor1.ConstruirControl. The container starts hidden and hides again through
+ * connection if needed, asks the vehicle table for the matches and lists them in cboCoincidencias,
+ * which is shown only when there is more than one. Selecting an entry, as the search does with the
+ * first, passes its id, the branch and the employee code to ctlContenedor1.ConstruirControl. The
+ * container starts hidden and hides again, together with the list of matches, through
  * OnIrAtras, which returns focus to the search box.
  */
 using Devart.Data.PostgreSql;
@@ -26,6 +28,8 @@
 
         public readonly TextBox txtPlacaVin = new TextBox { Name = "txtPlacaVin", Width = 220, CharacterCasing = CharacterCasing.Upper };
         public readonly Button cmdBuscar = new Button { Name = "cmdBuscar", Text = "Buscar", Width = 90 };
+        public readonly Label lblCoincidencias = new Label { Name = "lblCoincidencias", AutoSize = true, Padding = new Padding(0, 6, 0, 0), Visible = false };
+        public readonly ComboBox cboCoincidencias = new ComboBox { Name = "cboCoincidencias", Width = 260, DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
         public readonly ctlContenedorPrincipalHistorialVehiculos ctlContenedor1 = new ctlContenedorPrincipalHistorialVehiculos();
 
         public frmHistorialVehiculos(PgSqlConnection pConexion, string pSucursal, string pCodigoEmpleado)
@@ -42,13 +46,16 @@
             barra.Controls.Add(new Label { Text = "Placa o VIN:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             barra.Controls.Add(txtPlacaVin);
             barra.Controls.Add(cmdBuscar);
+            barra.Controls.Add(lblCoincidencias);
+            barra.Controls.Add(cboCoincidencias);
+            cboCoincidencias.SelectedIndexChanged += cboCoincidencias_SelectedIndexChanged;
             cmdBuscar.Click += cmdBuscar_Click;
             // Enter in the text box presses Buscar.
             AcceptButton = cmdBuscar;
 
             ctlContenedor1.Dock = DockStyle.Fill;
             ctlContenedor1.Visible = false;
-            ctlContenedor1.OnIrAtras += (s, e) => { ctlContenedor1.Visible = false; txtPlacaVin.Focus(); };
+            ctlContenedor1.OnIrAtras += (s, e) => { ctlContenedor1.Visible = false; MostrarCoincidencias(false); txtPlacaVin.Focus(); };
             // The Fill container is added before the Top bar, so the bar, added last, takes the
             // top edge and the container fills the rest.
             Controls.Add(ctlContenedor1);
@@ -68,22 +75,69 @@
             if (Pro_Conexion.State != System.Data.ConnectionState.Open)
                 Pro_Conexion.Open();
             // Both sides are compared in upper case, so "abc123" matches a stored "Abc123". When
-            // several vehicles match, the highest vehiculoid is taken.
-            PgSqlCommand cmd = new PgSqlCommand("SELECT vehiculoid FROM taller.vehiculo WHERE upper(placa) = :p_texto OR upper(vin) = :p_texto ORDER BY vehiculoid DESC LIMIT 1;", Pro_Conexion);
+            // several vehicles match, the highest vehiculoid comes first.
+            PgSqlCommand cmd = new PgSqlCommand("SELECT vehiculoid, placa, vin FROM taller.vehiculo WHERE upper(placa) = :p_texto OR upper(vin) = :p_texto ORDER BY vehiculoid DESC;", Pro_Conexion);
             cmd.Parameters.Add("p_texto", PgSqlType.VarChar).Value = texto.ToUpper();
-            object id = cmd.ExecuteScalar();
-            // ExecuteScalar returns null when no row comes back, and DBNull when the column is
-            // null; both count as not found.
-            if (id == null || id is DBNull)
+            // The reader is closed before any history loads, because the container receives the
+            // same connection.
+            using (PgSqlDataReader lector = cmd.ExecuteReader())
+            {
+                cboCoincidencias.Items.Clear();
+                while (lector.Read())
+                {
+                    // A row without id cannot be opened, so it does not count as a match.
+                    if (!lector.IsDBNull(0))
+                        cboCoincidencias.Items.Add(new Coincidencia(Convert.ToInt32(lector.GetValue(0)), Convert.ToString(lector.GetValue(1)), Convert.ToString(lector.GetValue(2))));
+                }
+            }
+            lblCoincidencias.Text = cboCoincidencias.Items.Count + " vehículos coinciden:";
+            MostrarCoincidencias(cboCoincidencias.Items.Count > 1);
+            if (cboCoincidencias.Items.Count == 0)
             {
                 ctlContenedor1.Visible = false;
                 CajaDialogo.Information("No se encontró un vehículo con la placa o VIN " + texto + ".");
                 return;
             }
+            // Selecting the first entry raises SelectedIndexChanged, which loads its history.
+            cboCoincidencias.SelectedIndex = 0;
+        }
+
+        private void MostrarCoincidencias(bool pVisible)
+        {
+            lblCoincidencias.Visible = pVisible;
+            cboCoincidencias.Visible = pVisible;
+        }
+
+        /// <summary>
+        /// Vehiculo encontrado por la busqueda, tal como se muestra en la lista de coincidencias.
+        /// </summary>
+        private class Coincidencia
+        {
+            public readonly int VehiculoId;
+            private readonly string texto;
+
+            public Coincidencia(int pVehiculoId, string pPlaca, string pVin)
+            {
+                VehiculoId = pVehiculoId;
+                texto = pVehiculoId + ": " + (pPlaca.Length > 0 ? pPlaca : "sin placa") + " / " + (pVin.Length > 0 ? pVin : "sin VIN");
+            }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return texto;
+            }
+        }
+
+        private void cboCoincidencias_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var elegida = cboCoincidencias.SelectedItem as Coincidencia;
+            if (elegida == null)
+                return;
             ctlContenedor1.Visible = true;
             // The container is made visible before it loads, so it is already on screen while its
             // data fills in.
-            ctlContenedor1.ConstruirControl(Pro_Conexion, Convert.ToInt32(id), Pro_Sucursal, Pro_CodigoEmpleado);
+            ctlContenedor1.ConstruirControl(Pro_Conexion, elegida.VehiculoId, Pro_Sucursal, Pro_CodigoEmpleado);
         }
     }
 }
